The first line of the store settings file must name a folder, and the store file is always called xsdatabase.db inside it. A line that names a store file directly, such as D:\data\shop.db, fails. The constructor shows an error, and every query then does nothing. Please let that line name the store file itself as well as a folder, so an existing store under another name can be used. Folder lines must keep working exactly as today.

Today the constructor reads the first line of db.txt and always builds the store path as that line, then a forward slash, then database plus ".db". If the line is D:\data, the path is D:\data/xsdatabase.db, which is fine. If the line is D:\data\shop.db, the path becomes D:\data\shop.db/xsdatabase.db. File.Exists is false, so SQLiteConnection.CreateFile is asked to create a file inside a folder named shop.db, which almost certainly does not exist. That throws. The catch shows "System DB Creation :" with the message, and the connection string stays empty. After that, openConnection returns false for every helper, so createTable, getDBBool and getDBDatatable all quietly report failure. The only way to use a store under another name is to change the public database field, and no settings line can do that.

I want to decide between the two meanings of the line in one small protected method on getDBconnection, next to the database field it depends on. If the line ends in ".db", ignoring case, and no directory of that name exists, it is taken as the store file and returned unchanged. Otherwise the method builds exactly what the constructor builds today: line + @"/" + database + ".db". The constructor then calls this method in place of the inline concatenation, and the File.Exists and CreateFile steps and the connection string stay as they are. I considered a second line in db.txt for the file name, or letting the line replace database. Both would change what the settings file means for existing installations. A suffix check leaves every current folder line with the same result. The Directory.Exists guard covers the odd case of a folder that happens to be named something.db: an existing folder is still treated as a folder.

Some edge cases. I do not trim the line, because today a folder line is used as it stands and I don't want to change those paths. A line of D:\data\shop.DB also counts as a file, since the comparison uses OrdinalIgnoreCase. When a file line names a folder that does not exist, CreateFile still throws and the same message box appears. That is the same behaviour a missing folder gets today, so I leave it alone. Callers such as the common and dataSyncClass code only construct getconnection and call its helpers, so nothing in them changes.

Several comments become partly false and need mending: the file header comment that says the constructor reads a folder path, the summary on database that says the constructor always appends ".db", and the comment in the constructor that insists the line must not name the store file.

Tests should pin down a few cases. D:\data gives D:\data/xsdatabase.db, as today. D:\data\shop.db gives D:\data\shop.db when no directory has that name. A folder line ending in ".db" whose directory exists still gets /xsdatabase.db appended.

@@ -1,7 +1,8 @@
 /*
  * Gives the program its SQLite store and a set of helpers that run SQL text against it. The
- * abstract base constructor reads a folder path from a settings file on the system drive, creates
- * the store file there if it is missing, and sets the connection string. If the settings file or
+ * abstract base constructor reads a folder path, or the path of the store file itself, from a
+ * settings file on the system drive, creates the store file there if it is missing, and sets the
+ * connection string. If the settings file or
  * its first line is absent, the string stays empty and every helper's open step fails. Each query
  * helper in getconnection opens the shared connection with openConnection, runs the text on a
  * command it makes or one the caller passes in, and closes the connection again. Most errors come
@@ -28,9 +29,25 @@
         {
             protected SQLiteConnection con = new SQLiteConnection();
             /// <summary>
-            /// Base name of the store file; the constructor appends ".db" to it.
+            /// Base name of the store file; the constructor appends ".db" to it. It is not used
+            /// when the settings line names the store file itself.
             /// </summary>
             public string database = "xsdatabase";
+
+            /// <summary>
+            /// Turns the first line of db.txt into the store path. A line ending in ".db" (any case)
+            /// names the store file itself and is used as it stands, unless a folder of that name
+            /// exists. Any other line names the folder that holds the store, and
+            /// database + ".db" is appended after a forward slash.
+            /// </summary>
+            protected string resolveStorePath(string line)
+            {
+                if (line.EndsWith(".db", StringComparison.OrdinalIgnoreCase) && !Directory.Exists(line))
+                {
+                    return line;
+                }
+                return line + @"/" + database + ".db";
+            }
 
             public getDBconnection()
             {
@@ -48,15 +65,15 @@
                     if (File.Exists(COMBINEDBsettingpath))
                     {
                         StreamReader SR = new StreamReader(COMBINEDBsettingpath);
-                        // Only the first line is read. It must name the folder that holds the
-                        // store, not the store file itself.
+                        // Only the first line is read. It names either the folder that holds the
+                        // store or, when it ends in ".db", the store file itself.
                         string line = SR.ReadLine();
                         SR.Close();
                         if (!string.IsNullOrEmpty(line))
                         {
                             // A first line of D:\data gives D:\data/xsdatabase.db; Windows accepts
-                            // the mixed separators.
-                            string dbpath = line + @"/" + database + ".db";
+                            // the mixed separators. A first line of D:\data\shop.db is used as it is.
+                            string dbpath = resolveStorePath(line);
                             if (!File.Exists(dbpath))
                             {
                                 // CreateFile makes an empty store file, and tables are added later
